Hard turns can never happen today: an angle only counts as one from 999 degrees up, so a reversal of 170 degrees is turned away, and nothing outside the class can change that. Let the owner of the turn manager choose the smallest angle that counts, with hard turns staying off by default.

Once they are on, a requested turn that the animator never starts must not hold the agent forever. After an adjustable wait, one second by default, give it up, log the existing error, and do not ask again until the angle has left the hard-turn range. Reset must keep both settings.

HardTurnNeeded compares the magnitude of the angle with SkipTurnCheckAngleThreshold, a private constant of 999. Anything below that returns false, and UpdateTurns then returns false before it goes on to FindTurn. The animation rows cover magnitudes from 140 to 180, so an angle that passes the gate cannot match a row, and an angle that matches a row cannot pass the gate. In effect the constant is an off switch that nobody outside the class can reach.

The smallest useful step is to turn that gate into a setting. I keep the constant, but only as the default of a public property, MinHardTurnAngle. MovementManager builds the object with new TurnManager(this) and exposes it through a public property, so whoever holds the movement manager can lower the value without a new constructor argument. Lowering the constant itself would be shorter, but it would switch hard turns on for every agent at once, and that is a gameplay decision I don't want to make here.

Take an angle of 170. Under the present lines 170 is less than 999, HardTurnNeeded returns false and UpdateTurns returns false. With the default setting the new lines give exactly the same answer. With MinHardTurnAngle at 140, 170 is no longer below the limit and the code carries on to FindTurn. An angle of -160 passes in the same way, because the comparison uses the magnitude, while 120 is still refused.

Opening the gate makes the waiting phase matter. That branch runs while a turn is triggered but not yet playing, and it leaves only when the animator reports the hard-turn tag. If the tag never shows up, because a transition is missing or another animation takes over, nothing there clears the trigger. MovementManager takes the return value of UpdateTurns as completingTurn, so an agent in that state probably stays held until something calls Reset. Offering the angle setting without dealing with this would hand people a feature that can freeze an agent.

The branch already contains a check that seems meant for this situation, with an error saying the animation is not playing and the turn is incomplete. It cannot fire: it requires _turnTriggered to be false inside a branch entered only when it is true, and the lines between do not change that flag. I give the message a condition that can actually occur and leave its text alone, so anyone searching for it still finds the same words. I also drop the turnAngle > 0 part, since a stalled turn to the negative side is just as stuck.

The new condition is elapsed time. Each waiting call in which the tag is still absent adds deltaTime to _triggerWait, and when the sum reaches MaxTriggerWait the trigger is cleared. Suppose the limit is 1 second, deltaTime is 0.25 and the tag never appears. The present lines keep the turn triggered on every waiting call. The new lines do so for three waiting calls, and on the fourth the sum is 1.0, the error is logged and the turn is dropped. I prefer time to a count of calls because a count would mean different waits at different frame rates.

One second is my guess at a generous blend time, and it still has to be checked against the real transitions, which is why it is a property and not a fixed number. Zero or less means no limit, for anyone who wants the old patience. The tag is tested before the clock, so an animation that starts on the very call where time would run out still wins. Root motion is only switched on when playing begins, so giving up has nothing to undo there. If the animator enters the state after that, the clip plays without root motion, which I accept as better than a frozen agent.

Clearing the trigger alone is not enough. If the agent still faces the wrong way, the next call would see the same angle, request the same animation and wait another second, leaving one free update between holds. So I remember that the turn was abandoned and refuse new ones until the angle is zero or below the minimum once. The zero test and the HardTurnNeeded test now share one exit, since both mean the agent is out of the hard-turn range and both should lift that refusal.

Reset has to clear the abandoned mark along with the other turn state, otherwise a reused agent could start out refusing turns. It must not touch the two settings: MovementManager calls Reset on this object, and losing the configuration there would silently switch hard turns off again. The wait counter needs no line in Reset because it goes back to zero whenever UpdateTurns examines an angle with no turn triggered. The header comment and the summary on HardTurnNeeded both describe the old behaviour, so they change too.

Tests should pin down that 170 is refused by default and accepted at 140, and that exactly 140 is accepted, since the comparison is a strict less-than. For the wait, they should check that the call reaching the limit returns false, that the same angle does not start another turn, and that it can do so again after a small angle or a Reset. One more should confirm that both settings survive Reset, and another that a limit of zero never gives up.

@@ -3,7 +3,9 @@
  * triggered once the animation is requested, playing once the animator reports the hard-turn tag,
  * and cleared when that tag stops. UpdateTurns is called every update and returns true while a
  * turn is triggered or playing. Root motion is switched on for the playing phase and off at its
- * end. Reset clears both flags and the override.
+ * end. Hard turns stay off until MinHardTurnAngle is lowered from its default. A triggered turn
+ * that the animator does not start within MaxTriggerWait is abandoned. Reset clears the turn state
+ * and the override, and keeps those two settings.
  */
 using GameFramework;
 using UnityEngine;
@@ -41,14 +43,36 @@
         public bool OverrideDisableTurns { get; set; }
 
         private const float SkipTurnCheckAngleThreshold = 999.0f;
+        private const float DefaultMaxTriggerWait = 1.0f;
+
+        // Seconds the current turn has been triggered without the animator starting it.
+        private float _triggerWait = 0.0f;
+        // Set when a turn was given up, until the angle leaves the hard-turn range.
+        private bool _turnAbandoned = false;
+
+        /// <summary>
+        /// Smallest angle magnitude, in degrees, that counts as a hard turn. The rows in TurnAnims
+        /// cover magnitudes from 140 to 180, so the default of 999 keeps hard turns off and a value
+        /// below 140 allows no more turns than 140 does.
+        /// </summary>
+        public float MinHardTurnAngle { get; set; }
+
+        /// <summary>
+        /// Longest time, in seconds, that a triggered turn waits for the animator to start it.
+        /// Zero or less waits without a limit.
+        /// </summary>
+        public float MaxTriggerWait { get; set; }
 
         public TurnManager(MovementManager movementManager)
         {
             OverrideDisableTurns = false;
+            MinHardTurnAngle = SkipTurnCheckAngleThreshold;
+            MaxTriggerWait = DefaultMaxTriggerWait;
         }
 
         public void Reset()
         {
+            _turnAbandoned = false;
             _turnTriggered = false;
             _turnPlaying = false;
             OverrideDisableTurns = false;
@@ -70,12 +94,12 @@
         }
 
         /// <summary>
-        /// Only magnitudes of at least 999 degrees count, so an angle such as 170 returns false and
-        /// UpdateTurns stops before FindTurn.
+        /// Only magnitudes of at least MinHardTurnAngle count. With its default of 999 an angle such
+        /// as 170 returns false and UpdateTurns stops before FindTurn.
         /// </summary>
         public bool HardTurnNeeded(float turnAngle)
         {
-            if (Mathf.Abs(turnAngle) < SkipTurnCheckAngleThreshold)
+            if (Mathf.Abs(turnAngle) < MinHardTurnAngle)
             {
                 return false;
             }
@@ -101,12 +125,17 @@
             // are ignored until the turn ends.
             if (!_turnTriggered)
             {
-                if (turnAngle == 0.0f)
+                _triggerWait = 0.0f;
+
+                if (turnAngle == 0.0f || !HardTurnNeeded(turnAngle))
                 {
+                    _turnAbandoned = false;
                     return false;
                 }
 
-                if(!HardTurnNeeded(turnAngle))
+                // A turn the animator never started is not requested again until the angle has
+                // left the hard-turn range once.
+                if (_turnAbandoned)
                 {
                     return false;
                 }
@@ -132,16 +161,23 @@
             else if (_turnTriggered && !_turnPlaying)
             {
                 // Waits for the animator to actually enter a state tagged as a hard turn before
-                // enabling root motion.
+                // enabling root motion, and gives the turn up when that takes too long.
                 if (_agent.IsAnimPlaying(DefAnimHelper.HardTurnTagHash))
                 {
                     _turnPlaying = true;
                     _agent.Mecanim.applyRootMotion = true; 
                 }
                 
-                if(!_turnTriggered && !_turnPlaying && turnAngle > 0.0f)
+                if (!_turnPlaying)
                 {
-                    Debug.LogError("Anim is not playing and turn is incomplete (issue 1749 still exist)");
+                    _triggerWait += deltaTime;
+                    if (MaxTriggerWait > 0.0f && _triggerWait >= MaxTriggerWait)
+                    {
+                        // Root motion is not on yet, so only the trigger has to be undone.
+                        Debug.LogError("Anim is not playing and turn is incomplete (issue 1749 still exist)");
+                        _turnTriggered = false;
+                        _turnAbandoned = true;
+                    }
                 }
             }
             else if (_turnPlaying)
